The language popup creates one button per entry in the available-language list exactly as it gets it. If that list holds the same tag twice, there are two identical buttons and both light up. Empty or missing tags produce dead buttons that still take a slot in the grid. A missing list throws while the popup wakes. Each distinct language should get exactly one button, and the popup should still come up when the list is empty or missing.

Configure takes TeamCentralControl.AvailableLanguages and sizes mButtons from its Length. It then instantiates, places and labels one button per element. Nothing checks the contents. A null array throws on tags.Length. That throw happens inside Awake after Local has already been set, so the buttons are never initialized and the deferred OnEnable call that serves an early ShowLanguageSelect never runs. A null or blank tag still gets a button through SetLanguage. A repeated tag gets a second button. The buttons are compared by name against PeldevioLanguageManager.UsedLanguage, both in Configure's UpdateState call and later in Awake and Chose. So the duplicates probably share a name and are both marked as the current language.

The row layout also depends on the count. horizontalDivValues is Mathf.Min(4, Length - (i/4)*4), so a bogus entry can shift the spacing of the real buttons. Take {"en","de","en","fr"}. Today that is one row of four, with x offsets of -0.375, -0.125, 0.125 and 0.375 of mMaxHorizontal, and with "en" in use two buttons are highlighted. With cleaning it becomes {"en","de","fr"}: one row of three at offsets (k + 0.5)/3 - 0.5, which is -1/3, 0 and 1/3. Exactly one button is highlighted.

I want to clean the list before anything is sized from it. The alternative is skipping bad entries inside the placement loop. That would leave null slots in mButtons, which Awake and Chose would then dereference, and the layout math would still count the skipped slots. So I build a filtered array first. A small helper walks the raw array and collects tags into a List<string>, skipping null, empty and whitespace-only ones and any tag already collected. It keeps the first occurrence, so order is preserved. A null input gives an empty array. Configure then uses that array in place of the raw one, and the rest of the loop stays as it is. The list type needs System.Collections.Generic, so that import comes along.

Edge cases: with an empty or null list, mButtons becomes a zero-length array. The loops in Configure, Awake and Chose then run zero times, and the popup can still be shown without throwing. Whitespace is only used to reject a tag, never to rewrite it, so a valid tag reaches SetLanguage unchanged. Matching against the used language is unaffected. Awake passes the position in mButtons to Initiate. Once filtering removes entries, that position no longer lines up with the raw AvailableLanguages index. LanguageSettingsManager probably identifies buttons by name or by that local index, but I still have to check that it never uses the index to look up the raw language array.

A test should feed a list with a duplicate, an empty string and a null, and expect one button per distinct tag, in first-seen order, with exactly one of them matching the used language. A second case should pass a null list and check that Awake completes and a pending ShowLanguageSelect still runs.

@@ -4,6 +4,7 @@
  * initializes its buttons and destroys any later copies. A ShowLanguageSelect call made before
  * that instance exists is remembered and served when it wakes or is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageChoicePopup : Popup {
@@ -63,10 +64,27 @@
 			PopupManager.PolitePopup(Local, -999999);
 	}
 	
+	// Drops missing, blank and repeated language tags so each language gets exactly one button,
+	// keeping the first occurrence in its original order. A missing list gives no buttons.
+	static private string[] ValidLanguageTags(string[] available){
+		List<string> tags = new List<string>();
+		if(available == null)
+			return tags.ToArray();
+		for(int i = 0; i < available.Length; i++){
+			string tag = available[i];
+			if(string.IsNullOrEmpty(tag) || tag.Trim().Length == 0)
+				continue;
+			if(tags.Contains(tag))
+				continue;
+			tags.Add(tag);
+		}
+		return tags.ToArray();
+	}
+	
 	static private void Configure(){
 		if(Local == null)
 			return;
-		string[] tags = TeamCentralControl.AvailableLanguages;
+		string[] tags = ValidLanguageTags(TeamCentralControl.AvailableLanguages);
 		Local.mButtons = new LanguageSettingButton[tags.Length];
 		for(int i = 0; i < Local.mButtons.Length; i++){
 			// A row holds 4 buttons, or the remaining count for the last row. E.g. with 6
